The export path of a binary export job can only be typed, picked from the drop-down or chosen through the browse dialog. Users usually have the target folder or an earlier .fdm file open in Explorer already and must find it again by hand.

Let them drag it onto the path field instead. A single .fdm file becomes the export path; a single folder keeps the file name currently in the field and changes only its location. Anything that would not give a usable path must be refused while dragging, leaving the field untouched. Typing and browsing stay as they are.

The path field is a combo editor whose only wired event today is ValueChanged, and it does not accept drops. A path therefore reaches it through the keyboard, the drop-down list or the browse button. Someone who has C:\exports open in Explorer and drags it onto the field just gets the "not allowed" cursor. That is the gap I want to close.

The browse button already shows how a path from outside should enter the control. It adds the chosen name to the combo items and selects the last one, and the comment there says what follows: the editor's value changes, FilePathEditorOnValueChanged validates the path and copies it into Job. A drop should end in exactly that route, because then it adds no further place that writes the job's file fields. I move the two statements into SelectNewFilePath and let the button and the drop both call it.

The alternative is to write to Job directly from the drop handler and then refresh the field. That would repeat whatever the value handler does with the path, and the two would drift apart sooner or later. Going through the editor costs nothing and keeps the field and the job in step.

The second building block is the validity rule. IsFilePathEditorValid demands non-empty text, an existing directory and the extension .fdm in any letter case, but it reads filePathEditor.Text directly, so it cannot judge a path that is not in the field yet. I need the answer while the mouse is still hovering. So the rule becomes a static IsExportFilePath taking a string, the property passes the editor text to it, and the four conditions keep their order. The extension literal moves into a constant with the same value.

GetDroppedExportPath turns the drag data into a path or null. It wants file drop data with exactly one entry. Two files dragged together have no obvious winner, and taking the first would depend on Explorer's selection order, so I refuse them. Dragged text is refused too, since it carries no file drop format.

A folder needs a file name, and the only sensible one is the name the user sees in the field. Suppose the field shows C:\exports\run.fdm and the user drops D:\archive. Under the present lines nothing happens. Under the new ones Path.GetFileName gives run.fdm, Path.Combine gives D:\archive\run.fdm, the shared rule accepts it because D:\archive exists, and the path is appended and selected.

Reading the name from the field rather than from the job helps in another case. If the user types just run.fdm, the rule rejects it, because Path.GetDirectoryName returns an empty string and no such directory exists. Dropping D:\archive then completes the entry to D:\archive\run.fdm. A name taken from the job could be an older one that the user has already typed over, which would be a surprise.

An empty field has no name to keep, so a folder is refused there. I considered inventing a default name but leave it out: the user would get a file nobody chose. The explicit check for an empty name also matters technically. Path.Combine with an empty second part returns the folder itself, and a folder called old.fdm would then pass the extension test as if it were a file. Because Directory.Exists is asked first, such a folder is treated as a folder in every other case as well.

For a single file the path is used as it stands. C:\exports\RUN.FDM is accepted since the comparison ignores case, while C:\exports\run.txt yields null and the cursor says no. Dropping an existing .fdm file selects it as the target without any question, just as typing its path would. The file dialog may ask before it accepts an existing file; I don't add a prompt to the drop, since choosing that file is the whole gesture.

DragEnter reports the outcome through the effect: Copy, masked with what the source allows, or None. With None no drop is delivered, so the field stays untouched. Copy is only a signal for the cursor here, and nothing is copied or moved on disk. DragDrop resolves the data once more, because a folder can disappear between entering and releasing, and it sets None if there is no path any longer.

There is one awkward case when the resolved path equals the text already in the field. Appending it would only put a duplicate into the list, and the editor would probably raise no ValueChanged for an equal value. Yet the state can be stale: the user may have typed D:\archive\run.fdm before D:\archive existed, then created the folder and dropped it. So in that case I call FilePathEditorOnValueChanged directly, which judges the unchanged text again.

The Path calls can throw on illegal characters or overlong paths, and a typed text can contain nearly anything. An exception out of a drag handler would be a poor answer to a mouse movement, so the path work sits in a try block and every failure means "refuse". I also refuse when Job is null, as nothing could take the path over, and when the editor is disabled. The last check is there because a user who may not type a path should not get one in by dragging.

The handlers are wired in InitializeComponent beside the existing ValueChanged line, where the designer keeps them, and AllowDrop goes first among the editor's properties. Both handlers carry the Synchronized attribute like the button handler; the lock is reentrant, so the value handler running inside the drop is no problem. The hosts that show the path row, the export dialog and the wizard pages, gain the feature without changes. They have to run on an STA thread for drag and drop, which they almost certainly do already because of the file dialog.

A test should pin down the resolving step with a DataObject holding a file drop array: one .fdm file in an existing directory, a .txt file, two files, a folder with run.fdm in the field, and the same folder with an empty field. The first and fourth should give paths, the others none. After a successful drop Job should hold the new directory and file name, and after a refused one the field text should be as before. The browse button deserves a quick manual check, since its two statements move into the shared method.

@@ -6,7 +6,8 @@
  * event names a binary export job for the same device. Each editor's change handler writes its
  * value back into Job and calls FireSettingsChanged, while a clone kept in ReferenceJob lets
  * IsDirty tell edited state from loaded state. IsValid and the warning icon track whether the
- * chosen file path is usable.
+ * chosen file path is usable. An .fdm file or a folder dropped on the path editor is taken over as
+ * the export path in the same way as a file picked in the file dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
         /// or plural day word.
         /// </summary>
         private const string DefaultTimeSpanFormat = "d 'x' h:m:s";
+
+        /// <summary>
+        /// Extension an export file must have, in any letter case; the leading dot matches what
+        /// Path.GetExtension returns.
+        /// </summary>
+        private const string ExportFileExtension = ".fdm";
         #endregion
 
         #region variables
@@ -152,18 +159,25 @@
 
         private IOptionService OptionService { get; set; }
 
+        /// <summary>
+        /// Accepts a path only when its directory exists and its extension is .fdm in any letter
+        /// case. For example C:\exports\run.FDM passes if C:\exports exists, while
+        /// C:\exports\run.txt or a bare file name fails. The Path calls can throw on illegal
+        /// characters; FilePathEditorOnValueChanged and GetDroppedExportPath catch that.
+        /// </summary>
+        private static bool IsExportFilePath(string path)
+        {
+            return (!string.IsNullOrEmpty(path)
+                && Directory.Exists(Path.GetDirectoryName(path))
+                && !string.IsNullOrEmpty(Path.GetExtension(path))
+                && Path.GetExtension(path).Equals(ExportFileExtension, StringComparison.OrdinalIgnoreCase));
+        }
+
         private bool IsFilePathEditorValid
         {
             get
             {
-                // Accepts a path only when its directory exists and its extension is .fdm in any
-                // letter case. For example C:\exports\run.FDM passes if C:\exports exists, while
-                // C:\exports\run.txt or a bare file name fails. The Path calls can throw on
-                // illegal characters, and FilePathEditorOnValueChanged catches that.
-                return (!string.IsNullOrEmpty(filePathEditor.Text) 
-                    && Directory.Exists(Path.GetDirectoryName(filePathEditor.Text)) 
-                    && !string.IsNullOrEmpty(Path.GetExtension(filePathEditor.Text))
-                    && Path.GetExtension(filePathEditor.Text).Equals(".fdm", StringComparison.OrdinalIgnoreCase));
+                return IsExportFilePath(filePathEditor.Text);
             }
         }
 
@@ -500,11 +514,8 @@
 
             if (fileDialog.ShowDialog() == DialogResult.OK)
             {
-                filePathEditor.Items.Add(fileDialog.FileName);
-                // The new path is appended and selected as the last item. This changes the
-                // editor's value, so FilePathEditorOnValueChanged validates the path and copies it
-                // into Job. FireSettingsChanged below runs even when the dialog was cancelled.
-                filePathEditor.SelectedIndex = filePathEditor.Items.Count - 1;
+                // FireSettingsChanged below runs even when the dialog was cancelled.
+                SelectNewFilePath(fileDialog.FileName);
             }
 
             FireSettingsChanged();
@@ -547,6 +558,81 @@
             FireSettingsChanged();
         }
 
+        /// <summary>
+        /// Appends the path to the list and selects it as the last item. This changes the editor's
+        /// value, so FilePathEditorOnValueChanged validates the path and copies it into Job.
+        /// </summary>
+        private void SelectNewFilePath(string path)
+        {
+            filePathEditor.Items.Add(path);
+            filePathEditor.SelectedIndex = filePathEditor.Items.Count - 1;
+        }
+
+        /// <summary>
+        /// Returns the export path that dropping the data would give, or null when the drop must be
+        /// refused. A single .fdm file stands for itself. A single folder is combined with the file
+        /// name shown in the editor, so D:\archive dropped on C:\exports\run.fdm gives
+        /// D:\archive\run.fdm.
+        /// </summary>
+        private string GetDroppedExportPath(IDataObject data)
+        {
+            if ((Job == null) || !filePathEditor.Enabled || !data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+
+            var entries = data.GetData(DataFormats.FileDrop) as string[];
+            if ((entries == null) || (entries.Length != 1))
+                return null;
+
+            try
+            {
+                string path = entries[0];
+                if (Directory.Exists(path))
+                {
+                    // Without a file name the folder itself would be tested, and a folder named
+                    // like an export file would pass.
+                    string fileName = Path.GetFileName(filePathEditor.Text);
+                    if (string.IsNullOrEmpty(fileName))
+                        return null;
+
+                    path = Path.Combine(path, fileName);
+                }
+
+                return IsExportFilePath(path) ? path : null;
+            }
+            catch (Exception)
+            {
+                // Illegal characters in the editor text or an overlong path: nothing usable.
+                return null;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private void FilePathEditorOnDragEnter(object sender, DragEventArgs e)
+        {
+            // The effect only drives the cursor and decides whether a drop is delivered; no file
+            // is copied.
+            e.Effect = GetDroppedExportPath(e.Data) != null ? e.AllowedEffect & DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private void FilePathEditorOnDragDrop(object sender, DragEventArgs e)
+        {
+            // Resolved again, because the folder may have vanished since the drag entered.
+            string path = GetDroppedExportPath(e.Data);
+            if (path == null)
+            {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+
+            // A path that is already shown is only validated again, since its folder may have been
+            // created after it was typed. Any other path is added and selected.
+            if (path == filePathEditor.Text)
+                FilePathEditorOnValueChanged(filePathEditor, EventArgs.Empty);
+            else
+                SelectNewFilePath(path);
+        }
+
         private void TimeSpanTypeEditorOnValueChanged(object sender, EventArgs e)
         {
             if (Job == null) return;
@@ -657,11 +743,14 @@
             // 
             // filePathEditor
             // 
+            this.filePathEditor.AllowDrop = true;
             this.filePathEditor.Location = new System.Drawing.Point(120, 140);
             this.filePathEditor.Name = "filePathEditor";
             this.filePathEditor.Size = new System.Drawing.Size(413, 21);
             this.filePathEditor.TabIndex = 7;
             this.filePathEditor.ValueChanged += new System.EventHandler(this.FilePathEditorOnValueChanged);
+            this.filePathEditor.DragDrop += new System.Windows.Forms.DragEventHandler(this.FilePathEditorOnDragDrop);
+            this.filePathEditor.DragEnter += new System.Windows.Forms.DragEventHandler(this.FilePathEditorOnDragEnter);
             // 
             // filePathButton
             //
